The back button code decides in two separate spots whether to go to the theme picker or to LernenView: once for LernenView itself and once for views without their own rule. The two conditions are written in opposite directions, so it is hard to see that they agree. Please have that choice made in one place, with every back press still leading where it does today.

OnBackButtonPressed asks IThemaAccess.ShowThemenAuswahlView twice, in mirrored forms. When the view key is LernenView, the first branch raises LernenView if the called-from entry is CalledFrom.Pruefung or the picker is off, and ThemenAuswahlView otherwise. At the end of the chain, a positive check raises ThemenAuswahlView and the final else raises LernenView. With the exam case set aside, these are the same rule: picker if it is enabled, LernenView if not. The negated check joined to the exam check by an or hides this, and someone changing the fallback could easily miss the copy at the top.

I want the exam origin to stand alone as the only thing special about LernenView, with everything else handed to one private method that both places call. Its name, NavigateToThemenAuswahlOrLernenView, states both possible targets, so a reader of either call knows where it can lead. It needs no instance state, so it can be static, and being private it adds nothing to what callers or subclasses see.

Another way would be to put the exam check into the outer condition and let LernenView fall through to the end of the chain. That is shorter, but LernenView would then depend on no branch in between ever matching it, and its behaviour could no longer be read at the branch that names it. Keeping the explicit branch costs a few lines and avoids that dependency on order. Returning a view key string instead of raising the event would also work, but both places do nothing with the key except pass it to MenuHelper.ThrowMenuItemCalledEvent, so the method can raise the event itself.

Take LernenView with a called-from entry other than Pruefung and the picker enabled. Today both halves of the or are false, so ThemenAuswahlView is raised; afterwards the exam check fails, the shared method sees the picker enabled and raises ThemenAuswahlView too. With the entry at Pruefung, LernenView is raised in both versions, and in both the theme service is never consulted, because the or short-circuits today and the exam check comes first afterwards. With the picker off and no exam origin, the target is LernenView either way. A view that reaches the end of the chain still gets one picker check and the same two targets. The comments in the first branch have to follow, since the picker being off is no longer decided there.

Tests should pin the four combinations for LernenView, exam origin or not and picker on or off, with ThemenAuswahlView expected only for no exam origin and picker on. Two more cases should cover a view without its own rule with the picker on and off. The static connectors and App.MainPageModel probably make this awkward to set up in isolation, which still has to be checked.

@@ -22,17 +22,17 @@
         {
             if (App.MainPageModel.ViewKey == "LernenView")
             {
-                // LernenView is raised again when it was reached from an exam or the theme picker
-                // is off. Otherwise back goes up to the theme picker.
-                if (CalledFromConnector.GetCalledFrom("LernenView") == CalledFrom.Pruefung || !BueffelnHelper.GetService<IThemaAccess>().ShowThemenAuswahlView())
+                // LernenView is always raised again when it was reached from an exam. Otherwise
+                // back follows the same rule as for views without a branch of their own.
+                if (CalledFromConnector.GetCalledFrom("LernenView") == CalledFrom.Pruefung)
                 {
-                    // exit e.g. backbutton for LernenView in Mobile app when it was not called from themenauswahlview
+                    // exit e.g. backbutton for LernenView in Mobile app when it was called from an exam
                     MenuHelper.ThrowMenuItemCalledEvent("LernenView");
                 }
                 else
                 {
-                    // exit e.g. backbutton for LernenView in Mobile app when it was called from themenauswahlview
-                    MenuHelper.ThrowMenuItemCalledEvent("ThemenAuswahlView");
+                    // exit e.g. backbutton for LernenView in Mobile app in all other cases
+                    NavigateToThemenAuswahlOrLernenView();
                 }
             }
             else if (App.MainPageModel.ViewKey == "PruefungErgebnisView")
@@ -116,7 +116,16 @@
             {
                 MenuHelper.ThrowMenuItemCalledEvent("LoginView");
             }
-            else if (BueffelnHelper.GetService<IThemaAccess>().ShowThemenAuswahlView())
+            else
+            {
+                NavigateToThemenAuswahlOrLernenView();
+            }
+        }
+
+        // Goes to the theme picker when it is enabled, and to LernenView otherwise.
+        private static void NavigateToThemenAuswahlOrLernenView()
+        {
+            if (BueffelnHelper.GetService<IThemaAccess>().ShowThemenAuswahlView())
             {
                 MenuHelper.ThrowMenuItemCalledEvent("ThemenAuswahlView");
             }
